SliderBar can only slide continuously. When the setting behind it takes separate values, the knob rests between them, and the callback fires repeatedly with fractions that the caller must round. Let a caller give an optional step when building a bar. The knob should then stop only on evenly spaced positions from min to max, with both ends always reachable even if the step does not divide the range. The callback, Value, Set and SetRange should keep using real values. Show the stops on the track unless there are more than twenty. Bars built without a step must behave as now.

The bar hands its min and max straight to the Unity Slider, and the listener forwards whatever float the Slider raises as long as the change is not silent and the plugin is active. Nothing in between knows about separate values. The Value property returns the raw slider float, and Set writes a raw float back.

That is right for a hair tone or an opacity, but awkward for a count. The split dialog builds its bar from 1 to 2, later calls SetRange with its real maximum, and rounds every value it receives to an integer. The size row in the settings snaps the value in its own callback. In both cases the rounding happens after the bar has moved, so the knob can rest at a place that stands for no value, and several callbacks in a row can carry what rounds to the same number.

Take a range of 1 to 5 with a pointer at 40 percent of the travel. At present the Slider holds 2.6 and the callback gets 2.6; at 45 percent it gets 2.8. A caller that rounds sees 3 twice while the knob visibly drifts. With a step of 1 the range has four notches, 40 percent lands on 1.6, which rounds to notch 2, and the callback gets 3. At 45 percent the position is 1.8, still notch 2, so the Slider sees no change and raises nothing.

The obvious way is to keep the Slider continuous and correct it in the listener: snap the float, write it back silently, and compare it with the last value sent. I don't want that. It needs an extra remembered value, it writes to the Slider from inside its own change event, and it breaks directional input. A Unity Slider without whole numbers moves a tenth of its range per press, which is 0.4 on the 1 to 5 bar, so each press would snap straight back to where it started.

Instead I let the Slider itself work in notches. For a stepped bar its bounds become 0 and the notch count, with wholeNumbers on. Unity then does the rounding, suppresses repeats, and moves one notch per press. The bar only has to translate between notches and real values, in one small pair of conversions used by the listener, Value, Set and SetRange.

The constructor gets the step as a trailing optional parameter with a default of zero, so every existing construction still compiles as written. At zero or below, both conversions return their argument untouched, wholeNumbers stays false, and the bounds go to the Slider in the same order as before. The menu dialog that compares the bar's Value with another slider and the map view that sets its pin value therefore get the same floats they get now.

A step need not divide the range. With 0 to 1 and a step of 0.3, walking up from min would stop at 0.9 and never reach 1, or would need a short last notch that makes rounding uneven. I round the number of notches instead and spread them evenly, so this case has three notches at 0, about 0.333, about 0.667 and 1. The step is then a target spacing, which the comment on the constructor has to say. For whole ranges with a step of 1 it is exact, and multiplying by the notch before dividing by the count avoids small fractions creeping into integers.

Two degenerate ranges need care. If the step is much larger than the range, rounding would give zero notches and a dead bar, so any range with max above min gets at least one. If min equals max, as can probably happen when a split dialog has only one valid amount, the count is zero, the Slider runs from 0 to 0, and the conversion returns min without dividing.

SetRange needs more than new bounds. A notch number only has meaning relative to its range, so leaving it alone would silently change the value. On a 1 to 10 bar with step 1 standing at 4, the Slider holds notch 3; after SetRange(3, 10) that same notch would mean 6. So I read the real value first, refit the bounds, and place the bar back at the notch for 4, which is now 1. All of this stays inside the silent section, so the callback still hears nothing. Continuous bars skip the last write and keep the clamping they already have.

The stops should also be visible, otherwise the knob just seems to jump. The handle area is inset by half a knob on each side, and the marks need exactly the same inset to line up with the knob's center. On a row 200 wide with four notches, the inner marks fall at 53.5, 100 and 146.5. I anchor them by fraction, because the map view changes the row's width after building it, and fractions follow that without extra work. The ends get no mark, since the track's ends already show them.

Many notches would turn the marks into a solid stripe, so above twenty none are drawn, although the bar still snaps. SetRange can change the count at any time, so marks are reused, switched off when surplus, and only created when there are too few. They go in before the handle area so that the knob draws above them.

Tests should pin the 1 to 5 case at 40 and 45 percent, expecting one callback with 3; Set(2.6) reading back 3 without a callback; the SetRange(3, 10) case keeping 4; the 0.3 step reaching 1; and min equal to max returning min. A continuous bar should still read back 2.6 unrounded. How the mark color reads over the gold fill has to be checked in the running game.

@@ -3,7 +3,8 @@
  * themed track with a fill inside it, and a round knob, then adds a Slider component wired to
  * those rects. The sprites are baked lazily once and shared by all instances through the static
  * properties. User changes reach the callback only while Plugin.Active is true; SetRange and Set
- * change the slider without firing it.
+ * change the slider without firing it. With a step above zero the bar moves in evenly spaced
+ * notches from min to max, marked on the track while there are few enough of them to read.
  */
 using System;
 using LanlaNia.Core;
@@ -17,6 +18,8 @@
     public sealed class SliderBar
     {
         public const float H = 22f, Track = 8.0f, Knob = 14f, Over = 2f;
+        // Above this many notches the marks would run together, so none are drawn.
+        const int MaxMarks = 20;
         static readonly BoxStyle TrackStyle = new BoxStyle(4f, Palette.Black55, Palette.BrassLine32, 1f);
         static readonly BoxStyle FillStyle  = new BoxStyle(2f, Palette.Hex(0xC99A2A, 1f), Palette.Gold, Palette.Clear, 0f);
         static Sprite _track, _fill, _knob;
@@ -48,11 +51,20 @@
         readonly Slider _slider;
         readonly Action<float> _onChange;
         bool _silent;
+        // Real bounds. On a stepped bar the Slider itself runs from 0 to _notches instead.
+        float _min, _max;
+        readonly float _step;
+        int _notches;
+        readonly RectTransform _marks;
 
         CanvasGroup _group;
-        public SliderBar(Transform parent, string name, float w, float min, float max, Action<float> onChange)
+        /// <summary>
+        /// A step of zero gives a continuous bar. A step that does not divide the range is adjusted
+        /// to the nearest spacing that does, so both ends stay reachable.
+        /// </summary>
+        public SliderBar(Transform parent, string name, float w, float min, float max, Action<float> onChange, float step = 0f)
         {
-            _onChange = onChange;
+            _onChange = onChange; _step = step;
             Root = Ui.TL(parent, name, 0, 0, w, H);
             Ui.Img(Root, null, Palette.Clear).raycastTarget = true; // whole-row hit area, transparent
 
@@ -63,6 +75,14 @@
             Crisp(Ui.Img(Ui.Stretch(track, "bg", 0f), null, Color.white), TrackSprite);
             var fa = Ui.Stretch(Ui.Stretch(track, "fa", -2f), "fill", 0f);
             Crisp(Ui.Img(fa, null, Color.white), FillSprite);
+
+            if (_step > 0f)
+            {
+                // Same inset as the handle area, so a mark sits where the knob's center stops.
+                // Created first, so the knob draws above the marks.
+                _marks = Ui.Stretch(Root, "marks", 0f);
+                _marks.offsetMin = new Vector2(Knob / 2f, 0); _marks.offsetMax = new Vector2(-(Knob / 2f), 0);
+            }
 
             var ha = Ui.Stretch(Root, "ha", 0f);
             // Insetting the handle area by half the knob on each side keeps the knob inside the
@@ -76,12 +96,54 @@
             _slider.transition = Selectable.Transition.None;
             _slider.fillRect = fa; _slider.handleRect = h;
             _slider.direction = Slider.Direction.LeftToRight;
-            _slider.minValue = min; _slider.maxValue = max;
+            _slider.wholeNumbers = _step > 0f;
+            Fit(min, max);
             // _silent blocks the callback during programmatic changes.
-            _slider.onValueChanged.AddListener(v => { if (!_silent && Plugin.Active) _onChange(v); });
+            _slider.onValueChanged.AddListener(v => { if (!_silent && Plugin.Active) _onChange(FromSlider(v)); });
         }
 
-        public float Value { get { return _slider.value; } }
+        public float Value { get { return FromSlider(_slider.value); } }
+
+        // Slider position to real value. Multiplying before dividing keeps whole steps exact.
+        float FromSlider(float at)
+        {
+            if (_step <= 0f) return at;
+            return _notches > 0 ? _min + (_max - _min) * at / _notches : _min;
+        }
+
+        // Real value to slider position: the nearest notch, or the value itself without a step.
+        float ToSlider(float v)
+        {
+            return _step > 0f ? Mathf.Round(Mathf.InverseLerp(_min, _max, v) * _notches) : v;
+        }
+
+        void Fit(float min, float max)
+        {
+            _min = min; _max = max;
+            if (_step <= 0f) { _slider.minValue = min; _slider.maxValue = max; return; }
+            // An oversized step still leaves the two ends; an empty range has no notch to move to.
+            _notches = max > min ? Mathf.Max(1, Mathf.RoundToInt((max - min) / _step)) : 0;
+            _slider.minValue = 0f; _slider.maxValue = _notches;
+            PlaceMarks();
+        }
+
+        // Marks the inner notches only. Spare marks are hidden and reused when the range grows.
+        void PlaceMarks()
+        {
+            int n = _notches <= MaxMarks ? _notches - 1 : 0;
+            for (int i = _marks.childCount; i < n; i++)
+            {
+                var m = Ui.Place(Ui.Node(_marks, "m"), 0, 0.5f, 0, 0, 1f, Track - 4f);
+                m.pivot = new Vector2(0.5f, 0.5f); m.anchoredPosition = Vector2.zero;
+                Ui.Img(m, null, Palette.Parchment);
+            }
+            for (int i = 0; i < _marks.childCount; i++)
+            {
+                var m = (RectTransform)_marks.GetChild(i);
+                m.gameObject.SetActive(i < n);
+                if (i < n) m.anchorMin = m.anchorMax = new Vector2((i + 1f) / _notches, 0.5f);
+            }
+        }
 
         public void SetEnabled(bool on)
         {
@@ -95,10 +157,19 @@
         /// Changing the bounds can clamp the value and raise onValueChanged, so _silent keeps that
         /// from reaching the callback.
         /// </summary>
-        public void SetRange(float min, float max) { _silent = true; _slider.minValue = min; _slider.maxValue = max; _silent = false; }
+        public void SetRange(float min, float max)
+        {
+            float keep = Value;
+            _silent = true;
+            Fit(min, max);
+            // The same notch means another value in the new range, so look the value up again.
+            if (_step > 0f) _slider.value = ToSlider(keep);
+            _silent = false;
+        }
         /// <summary>
-        /// Returning early on an equal value skips a redundant assignment.
+        /// Returning early on an equal value skips a redundant assignment. A stepped bar goes to
+        /// the notch nearest to v.
         /// </summary>
-        public void Set(float v) { if (_slider.value == v) return; _silent = true; _slider.value = v; _silent = false; }
+        public void Set(float v) { float at = ToSlider(v); if (_slider.value == at) return; _silent = true; _slider.value = at; _silent = false; }
     }
 }
